The label preview shows how many copies will be printed, but the number is fixed by whichever screen opened it. An operator who sees that one more or one fewer label is needed cannot adjust it there and has to close the preview. Let the operator raise or lower the count with the "+" and "-" keys until the label is printed, with the title following along and a tooltip on the title mentioning the keys. Never go below one copy, and let "+" stop at 99. Without a key press, the titles and printed quantity must stay as they are today.

The copy count reaches this window as a constructor argument, is clamped to at least one, and then sits in a readonly field. The title reads that field once, during construction, to append the "nüsha basılır" text, and the print call reads it again when the label goes to the printer. Nothing between those two moments can alter it. So the one screen whose job is to let somebody check a label before printing it states a quantity without letting anyone correct it.

The need follows from what a preview is for. Seeing the label is the moment an operator notices that the number is wrong, and closing the window to start over is a clumsy answer. Everything required is already here: the field feeds the print call directly, so once it can change, the printed quantity follows with no work in the print helper. What is missing is an input and a title that can be written more than once.

For the input I go with the keyboard, because a pair of buttons or a number box would mean changing the window's markup as well. I read typed characters rather than key codes. The plus sign sits in different places on different layouts, on some of them as a shifted digit, so comparing key values would work on one keyboard and fail on another. Overriding the window's text input handler gives me the character itself, from the main block or the numeric pad. The bubbling handler also lets any control that consumes text take it first, which the tunnelling one would not.

The title needs its fixed part kept apart from the count, otherwise every press would append another suffix. I store the caption text once and rebuild the full title from it, using the same wording and the same rule that the count appears only above one. The blank caption needs care. Today a blank caption leaves the title from the markup alone, even when the count is above one. I keep that on opening, remember the markup text as the fixed part, and add the count only after the operator actually changes it.

Take a caption of "Palet" with a count of 2. Under the present lines the title reads "Önizleme · Palet  (2 nüsha basılır)" and two copies are printed, whatever is typed. Under the new lines the window opens with the same title; one "+" turns it into "Önizleme · Palet  (3 nüsha basılır)" and the print call receives 3. Pressing "-" twice from there brings the count to 1 and the title to plain "Önizleme · Palet", which is what a single copy shows today.

The lower bound matches the existing clamp: a "-" at one copy does nothing. The upper bound is new and exists because a held key repeats, and a few seconds of leaning on "+" should not queue hundreds of labels. I choose 99, which is a judgement rather than something the code dictates. It must not cut down what a caller asks for, though. If a screen opens the preview with 120, the count stays 120, "+" is ignored, and "-" gives 119. That is why the limit is checked only when increasing, and is not folded into the constructor's clamp.

After a successful print the count has to freeze. If the keys still worked, the title could claim five copies while three went to the printer. The flag set right after the print call already marks that moment, so the change routine returns early when it is set, and the tooltip is removed there because its hint no longer applies. A failed print never reaches that line, so the operator can still adjust the number before retrying, which suits the retry that the comment above the print call describes.

The keys would be invisible without some hint, and the title wording should stay the same for everyone who never uses them. A tooltip on the title is the compromise: it sits on the very text that shows the count. The class comment also gains a sentence, since the number passed in becomes a starting value rather than the final word.

For callers, the signatures do not move, and a preview in which neither key is pressed prints what it prints now. The cari sevk screen uses the variant that returns whether printing happened; it still learns only that, not how many copies came out. If it records a label quantity of its own, that probably deserves a look, but reporting the number back would be a separate decision.

Tests should pin the opening titles for counts of 1 and 2 and for a blank caption with a count above one, so the unchanged cases stay unchanged. Then they should cover "-" at one, "+" at 98 and 99, a start of 120 in both directions, and both keys after a successful print. The value handed to the print call should be compared with the title each time, since agreement between the two is the point of the feature.

@@ -13,12 +13,19 @@
 /// eleman ile sonra basılan eleman birbirinden bağımsız nesnelerdir.
 /// Kullanım: <see cref="Goster"/> önizlemeyi gösterir; pencere içinden
 /// <see cref="EtiketYaziciOrtak.Yazdir"/> ile basılır.
+/// Çağıranın verdiği nüsha sayısı başlangıç değeridir; etiket basılana kadar klavyeden
+/// "+" ve "-" ile değiştirilebilir.
 /// </summary>
 public partial class EtiketOnizlemeWindow : Window
 {
     private readonly Func<Visual> _builder;
     private readonly string _isim;
-    private readonly int _kopya;
+    // Upper limit for "+", so that a held key cannot queue an absurd number of labels.
+    private const int EnFazlaKopya = 99;
+    // The title without the copy count; the count is appended to it on every change.
+    private readonly string _baslikMetni;
+    // Starts with the caller's number and can be changed by the user until the label is printed.
+    private int _kopya;
     private bool _yazdirildi;
 
     private EtiketOnizlemeWindow(Func<Visual> builder, string baslik, string isim, int kopya = 1)
@@ -29,8 +36,13 @@
         // The copy count is clamped to at least one, so zero or a negative number prints one copy.
         // For example, kopya = -3 gives 1.
         _kopya = Math.Max(1, kopya);
-        if (!string.IsNullOrWhiteSpace(baslik))
-            BaslikText.Text = "Önizleme · " + baslik + (_kopya > 1 ? $"  ({_kopya} nüsha basılır)" : "");
+        var baslikVar = !string.IsNullOrWhiteSpace(baslik);
+        _baslikMetni = baslikVar ? "Önizleme · " + baslik : BaslikText.Text;
+        // With a blank caption the title from the XAML stays as it is until the user changes
+        // the copy count.
+        if (baslikVar)
+            KopyaBasliginiGuncelle();
+        BaslikText.ToolTip = "Nüsha sayısını değiştirmek için + ve - tuşlarını kullanın";
         // If the builder throws, the window still opens and shows the error text. A result that is
         // not a UIElement leaves the host empty.
         try
@@ -90,6 +102,7 @@
             // button so printing can be retried.
             EtiketYaziciOrtak.Yazdir(_builder(), _isim, _kopya);
             _yazdirildi = true;
+            BaslikText.ToolTip = null; // basıldıktan sonra nüsha sayısı değiştirilemez
         }
         catch (Exception ex)
         {
@@ -100,6 +113,42 @@
 
     private void Kapat_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// "+" nüsha sayısını bir artırır, "-" bir azaltır. Tuş kodu yerine yazılan karaktere
+    /// bakılır; böylece klavye düzeni sonucu etkilemez.
+    /// </summary>
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled) return;
+        if (e.Text == "+")
+        {
+            KopyaDegistir(1);
+            e.Handled = true;
+        }
+        else if (e.Text == "-")
+        {
+            KopyaDegistir(-1);
+            e.Handled = true;
+        }
+    }
+
+    private void KopyaDegistir(int fark)
+    {
+        // Once printed, the title must keep showing the count that went to the printer.
+        if (_yazdirildi) return;
+        // A caller may start above the limit. That number is kept; only "+" is blocked.
+        if (fark > 0 && _kopya >= EnFazlaKopya) return;
+        if (_kopya + fark < 1) return;
+        _kopya += fark;
+        KopyaBasliginiGuncelle();
+    }
+
+    private void KopyaBasliginiGuncelle()
+    {
+        BaslikText.Text = _baslikMetni + (_kopya > 1 ? $"  ({_kopya} nüsha basılır)" : "");
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) Close();
